The serialization surrogate for ServiceMetaDocumentPackage always writes and reads the whole package: description, schemas, policy element and other metadata documents. Code that only needs the WSDL description still pays for producing, storing and parsing everything else, and has no way to ask for less.

Whoever creates the surrogate should be able to choose which of the four parts it handles. A part left out should be stored as if it were null, and on reading should come back as if nothing had been stored. An undefined choice should be rejected with an ArgumentOutOfRangeException. Creating the surrogate without a choice must behave as today, and existing stored data must stay readable.

GetObjectData casts the object to ServiceMetaDocumentPackage and adds four strings to the SerializationInfo, one for each of Description, Schemas, PolicyElement and OtherMetaDataDocuments. Nothing in those lines is conditional. Every package that passes through is turned into text in full, whatever the receiving side is going to do with it.

SetObjectData mirrors that. It fetches all four strings with info.GetString and hands each one to its own deserializing method. A consumer that only looks at the WSDL still has the schemas, the policy element and the other sections parsed, and a problem in the text of any of those would stop it from getting the description it came for. The need is therefore on both sides: less to write and less to read.

The format already has a way to say that a part is absent. The header comment states that a null part is stored as an empty string, and that empty strings come back as null or as empty collections. So I do not need a new marker or a new key. A part that is deliberately left out can use the same empty string, and a reader that knows nothing about the choice still understands the result.

The choice is a set of independent yes-or-no answers, which is what a flags enum is for. I give it one value for each of the four properties, named after them, plus None and All. Four boolean constructor parameters would say the same thing, but a call with true, false, false, true is hard to read and easy to get in the wrong order.

I put the choice in the constructor and keep it in a readonly field. The two interface methods have a fixed signature, so the setting has to come from the instance or from the StreamingContext. The context is passed in and goes unused in both methods, which makes it tempting, but its additional object is untyped and may already mean something to whoever runs the formatter. An explicit constructor argument is checked by the compiler and cannot collide with that.

Another route would be for the caller to set the unwanted properties to null before serializing. That gives the same stored text but changes an object the caller may still be using, and it does nothing for reading. I also reject simply not adding the keys of omitted parts: GetString throws a SerializationException when a name is missing, so a surrogate that reads all parts would fail on such data. Writing all four keys every time keeps any combination of writer and reader working.

The existing way of creating the surrogate must keep its meaning. ServiceMetaDocumentPackage registers one with the parameterless constructor for StreamingContextStates.All. Once I declare a constructor with a parameter, the compiler no longer supplies the empty one, so I have to write it out. It chains to the new one with All, and with All every condition is true, so the same four serializing calls happen in the same order and the same four values are added.

On the writing side each AddValue gets a conditional: the serializing call if the part is included, string.Empty if not. Because a conditional expression evaluates only the branch it takes, the omitted part is really never serialized, so the work is saved along with the space. Putting the condition into a helper that receives the finished text would look tidier but would do the expensive work first and then throw it away.

Take a package with a description and one schema, and no policy element. Today the entry named "Description" holds the WSDL text, "Schema" holds the schema XML, "Policy" is empty, and "Other" holds whatever the metadata list turns into. With a surrogate limited to the description, "Description" holds the same WSDL text, while "Schema", "Policy" and "Other" are all empty strings. With the parameterless constructor the entries are exactly the ones from today.

On the reading side a small method returns the stored string for an included part and an empty string for an omitted one, and the present deserializing methods take it from there. Suppose the stored "Schema" text is a long document and the reader is limited to the description. Today that text goes through DeserializeSchema. Afterwards DeserializeSchema receives an empty string, and by the rule in the header it should return an empty collection. The description is parsed just as before.

I considered leaving the property untouched when a part is omitted on reading. That is risky, because the formatter probably passes in an object whose constructor has not run, so the schema and document properties would be null where code expects a collection. Going through the existing methods with an empty string gives one well-known state for absent parts, whatever the reason for the absence. A side effect is that the entry of an omitted part is not looked up at all, so data lacking that key is accepted by a surrogate that does not want it.

The new constructor takes an enum, and an enum variable can hold any number. A value such as 16 matches none of the four parts and would silently produce a package with nothing in it. I reject any bit outside All with an ArgumentOutOfRangeException at construction, where the mistake is made. None stays allowed: it is odd but well defined, and it may come out of a computed combination. ArgumentOutOfRangeException and the Flags attribute live in System, so the file needs that import as well.

One comment turns false with this. DeserializeDescription says that an empty string means the description was null when it was written, and from now on it can also mean that the part was left out by the writer or is being skipped by the reader. I correct it, and I extend the header comment so that the rule about omitted parts sits next to the description of the four keys.

Tests should pin down three things. The parameterless surrogate must write the same four values as before and read them back. A surrogate limited to the description must write all four keys with three of them empty, and a full surrogate must then read that without an exception, giving the description and empty or null values for the rest. Finally, a limited surrogate must read fully written data and ignore unparsable text under an omitted key, and the constructor must throw for 16 but accept None.

@@ -5,7 +5,12 @@
  * XmlConverter.GetXml. Any null part is stored as an empty string. SetObjectData reads the same
  * four keys back into the object it is given, turning empty strings into null or into empty
  * collections.
+ *
+ * A surrogate can be limited to some of the four parts. A part that is left out is written as an
+ * empty string, and on reading it is handled as if an empty string had been stored. The four keys
+ * are written for every choice of parts, so any surrogate can read what another one wrote.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +25,31 @@
 
 namespace WcfSamples.DynamicProxy
 {
+	/// <summary>
+	/// The parts of a ServiceMetaDocumentPackage that its serialization surrogate handles.
+	/// </summary>
+	[Flags]
+	enum ServiceMetaDocumentParts
+	{
+		/// <summary>No part at all; every entry is written empty.</summary>
+		None = 0,
+
+		/// <summary>The WSDL service description.</summary>
+		Description = 1,
+
+		/// <summary>The XML schemas.</summary>
+		Schemas = 2,
+
+		/// <summary>The policy element.</summary>
+		PolicyElement = 4,
+
+		/// <summary>The remaining metadata sections.</summary>
+		OtherMetaDataDocuments = 8,
+
+		/// <summary>The whole package.</summary>
+		All = Description | Schemas | PolicyElement | OtherMetaDataDocuments
+	}
+
 	sealed class ServiceMetaDocumentPackageSerializationSurrogate : ISerializationSurrogate
 	{
 		/// <summary>
@@ -30,15 +60,45 @@
 		const string _SchemaName = "Schema";				
 		const string _PolicyElementName = "Policy";
 		const string _OtherMetaSections = "Other";
+
+		/// <summary>
+		/// The parts this surrogate writes and reads; every other part is treated as empty.
+		/// </summary>
+		readonly ServiceMetaDocumentParts _parts;
+
+		/// <summary>
+		/// Creates a surrogate that writes and reads the whole package.
+		/// </summary>
+		public ServiceMetaDocumentPackageSerializationSurrogate()
+			: this(ServiceMetaDocumentParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a surrogate that writes and reads only the given parts of the package.
+		/// </summary>
+		public ServiceMetaDocumentPackageSerializationSurrogate(ServiceMetaDocumentParts parts)
+		{
+			if ((parts & ~ServiceMetaDocumentParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("parts", parts, "The value contains undefined parts.");
+			}
+			_parts = parts;
+		}
 				
 
 		public void GetObjectData(object obj, SerializationInfo info, StreamingContext	 context)
 		{
             ServiceMetaDocumentPackage smdp = (ServiceMetaDocumentPackage)obj;
-			info.AddValue(_DescriptionName, SerializeDescription(smdp.Description));
-			info.AddValue(_SchemaName, SerializeSchema(smdp.Schemas));
-			info.AddValue(_PolicyElementName, SerializePolicyElement(smdp.PolicyElement));
-			info.AddValue(_OtherMetaSections, SerializeOtherMetaSections(smdp.OtherMetaDataDocuments));
+			// A part that is left out is never serialized, but its key is still written.
+			info.AddValue(_DescriptionName,
+				Includes(ServiceMetaDocumentParts.Description) ? SerializeDescription(smdp.Description) : string.Empty);
+			info.AddValue(_SchemaName,
+				Includes(ServiceMetaDocumentParts.Schemas) ? SerializeSchema(smdp.Schemas) : string.Empty);
+			info.AddValue(_PolicyElementName,
+				Includes(ServiceMetaDocumentParts.PolicyElement) ? SerializePolicyElement(smdp.PolicyElement) : string.Empty);
+			info.AddValue(_OtherMetaSections,
+				Includes(ServiceMetaDocumentParts.OtherMetaDataDocuments) ? SerializeOtherMetaSections(smdp.OtherMetaDataDocuments) : string.Empty);
         }
 		
 	    private string SerializeOtherMetaSections(List<MetadataSection> list)
@@ -84,10 +144,10 @@
 		public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
 		{
             ServiceMetaDocumentPackage smdp = (ServiceMetaDocumentPackage)obj;									
-			smdp.Description = DeserializeDescription(info.GetString(_DescriptionName));
-			smdp.Schemas = DeserializeSchema(info.GetString(_SchemaName));
-		    smdp.PolicyElement = DeserializePolicyElement(info.GetString(_PolicyElementName));
-		    smdp.OtherMetaDataDocuments = DeserializeMetaSectionList(info.GetString(_OtherMetaSections));
+			smdp.Description = DeserializeDescription(ReadPart(info, ServiceMetaDocumentParts.Description, _DescriptionName));
+			smdp.Schemas = DeserializeSchema(ReadPart(info, ServiceMetaDocumentParts.Schemas, _SchemaName));
+		    smdp.PolicyElement = DeserializePolicyElement(ReadPart(info, ServiceMetaDocumentParts.PolicyElement, _PolicyElementName));
+		    smdp.OtherMetaDataDocuments = DeserializeMetaSectionList(ReadPart(info, ServiceMetaDocumentParts.OtherMetaDataDocuments, _OtherMetaSections));
 
 		    // The passed object is filled in place, so null is returned rather than a new
 		    // instance.
@@ -135,9 +195,27 @@
 	        return (T)XmlConverter.XmlToClassObject(toDeserialize, typeof(T));
         }
 
+	    /// <summary>
+	    /// Tells whether this surrogate writes and reads the given part.
+	    /// </summary>
+	    private bool Includes(ServiceMetaDocumentParts part)
+	    {
+		    return (_parts & part) == part;
+	    }
+
+	    /// <summary>
+	    /// Returns the stored text of a part. For a part that is left out the entry is not looked
+	    /// up and an empty string is returned, as if nothing had been stored for it.
+	    /// </summary>
+	    private string ReadPart(SerializationInfo info, ServiceMetaDocumentParts part, string name)
+	    {
+		    return Includes(part) ? info.GetString(name) : string.Empty;
+	    }
+
 	    private ServiceDescription DeserializeDescription(string descriptionAsText)
         {
-			// An empty string means the description was null when it was written.
+			// An empty string means the description was null when it was written, or that it was
+			// left out by the writing surrogate or by this one.
 			if(string.IsNullOrEmpty(descriptionAsText))
 			{
 				return null;
